The phone-upload test covers only one photo in one session. The session is opened with a second argument of 2, which probably allows two photos, yet nothing checks that a second upload is listed under its own index. Nothing checks that each index downloads its own bytes, or that photos posted into one session stay out of another. A server that overwrote the first photo, swapped indexes or leaked photos between sessions would still pass. I want coverage for a session holding two photos next to a second session that gets none. Building the test PNG and uploading it should be shared rather than copied into each test.

The only phone-session test today opens a session with CreatePhoneQrAsync(id, 1, 2) and checks that it starts empty. It then builds a 40 by 30 PNG inline with a Bitmap and a MemoryStream, posts it over a fresh HttpClient to the path ending in "/photos/1", and asserts that CheckPhoneQrAsync returns exactly one entry with Index 1. The downloaded bytes must equal the posted ones. For one upload that is thorough, but it leaves the interesting part of the session untested.

The third argument to CreatePhoneQrAsync is 2, which probably means the session expects two photos. With only one upload, Single() is the natural check, and nothing tells apart a store keyed by index from one that keeps only the last photo. A store that ignores the index in the path would also pass. If the server wrote every upload to the same slot, the current test would still see one photo with Index 1 and matching bytes. If it swapped slots, the test would still pass, because nothing has a second slot to swap with. The test also never opens a second session, so a store keyed by anything other than the session id cannot fail it.

I want a test that puts two photos into one session and checks that both are listed. Each index must download the bytes posted under it. A second session opened alongside must still be empty afterwards. That is the behaviour the phone upload exists for: the kiosk asks for a number of photos and has to get each one back in its place.

To make an index mix-up visible, the two photos must differ. I create them at 40 by 30 and 30 by 40. A PNG records its width and height in the header, so the two encodings cannot be equal, and I assert that up front so a failure later cannot come from identical inputs. For example, if the server stored only the last upload, listing would give one entry with Index 2. The count check fails under the new test, while the old single-photo test would still pass. If the server swapped slots, the download for Index 1 would return the 30 by 40 bytes and the first byte comparison fails.

For the listing I avoid comparing against an int array. The existing check Assert.Equal(1, photos.Single().Index) compiles whether Index is an int, a long or a nullable int, and an array comparison would tie the test to one of those. Instead I check that the count is 2 and pick each entry with Single(p => p.Index == 1) and Single(p => p.Index == 2). That also asserts there is exactly one entry per index, with no duplicates.

The image building and the raw HTTP upload would otherwise be copied a second and third time, so I move them into two private helpers. CreatePng(width, height) returns the encoded bytes. PostPhonePhotoAsync(id, index, photo) posts to the same path as today, with the index appended to "/photos/", and keeps the Assert.True on IsSuccessStatusCode inside. The post helper is an instance method because it needs _api.Server.BaseUrl. The existing test switches to the helpers with the same 40 by 30 size and index 1, so its request and all of its assertions stay exactly as they are. The comment about the 1 in the path coming back as Index stays next to the call where the 1 now appears. The remark about uploading over plain HTTP, as the phone would, moves into the helper.

I considered folding the second photo into the existing test, but that would replace its Single() checks with weaker ones. Keeping the one-photo test intact and adding a separate two-photo test keeps both meanings: exactly one photo after one upload, and exactly two after two.

Session isolation needs no extra server state. Both sessions use fresh Guids, so nothing from other tests in the collection can land in them, even though the fixture's server data is shared. The second session is created with the same arguments and asserted empty after both uploads into the first. Because the ids are new each run, the test does not depend on order within the collection, unlike the coupon and cash-log tests, whose comments warn about shared state.

One thing I am inferring is that posting index 2 into a session created with 2 is accepted. The success-status assertion in the helper makes that explicit rather than assumed: if the server rejected it, the test would say so at the upload, not at a later listing check.

Nothing outside the test class changes. No production code is touched, the upload path and payload match what the phone sends today, and no check in the existing test is dropped or loosened.

@@ -151,25 +151,38 @@
             Assert.True(await ApiHandler.CreatePhoneQrAsync(id, 1, 2));
             Assert.Empty(await ApiHandler.CheckPhoneQrAsync(id, 1));
 
-            byte[] photo;
-            using (var bitmap = new Bitmap(40, 30))
-            using (var ms = new MemoryStream())
-            {
-                bitmap.Save(ms, ImageFormat.Png);
-                photo = ms.ToArray();
-            }
-            using (var client = new HttpClient())
-            {
-                // Uploads over plain HTTP, as the phone would; the 1 in the path comes back as
-                // Index.
-                var response = await client.PostAsync(_api.Server.BaseUrl + "api/phone-sessions/" + id + "/photos/1", new ByteArrayContent(photo));
-                Assert.True(response.IsSuccessStatusCode);
-            }
+            byte[] photo = CreatePng(40, 30);
+            // The 1 in the upload path comes back as Index.
+            await PostPhonePhotoAsync(id, 1, photo);
 
             var photos = await ApiHandler.CheckPhoneQrAsync(id, 1);
             Assert.Equal(1, photos.Single().Index);
             // The downloaded bytes must equal the posted PNG, so the photo is stored unchanged.
             Assert.Equal(photo, await ApiHandler.DownloadPhonePhotoAsync(photos.Single().Image));
+        }
+
+        [Fact]
+        public async Task PhoneSessionListsEachPhotoUnderItsIndexAndKeepsSessionsApart()
+        {
+            var id = Guid.NewGuid();
+            var other = Guid.NewGuid();
+            Assert.True(await ApiHandler.CreatePhoneQrAsync(id, 1, 2));
+            Assert.True(await ApiHandler.CreatePhoneQrAsync(other, 1, 2));
+
+            // Two different sizes give two different PNGs, so a mix-up between indexes shows in
+            // the downloaded bytes.
+            byte[] first = CreatePng(40, 30);
+            byte[] second = CreatePng(30, 40);
+            Assert.NotEqual(first, second);
+            await PostPhonePhotoAsync(id, 1, first);
+            await PostPhonePhotoAsync(id, 2, second);
+
+            var photos = await ApiHandler.CheckPhoneQrAsync(id, 1);
+            Assert.Equal(2, photos.Count());
+            Assert.Equal(first, await ApiHandler.DownloadPhonePhotoAsync(photos.Single(p => p.Index == 1).Image));
+            Assert.Equal(second, await ApiHandler.DownloadPhonePhotoAsync(photos.Single(p => p.Index == 2).Image));
+            // Photos belong to the session they were posted into; the other session stays empty.
+            Assert.Empty(await ApiHandler.CheckPhoneQrAsync(other, 1));
         }
 
         [Fact]
@@ -211,5 +224,25 @@
             await LocalDBHandler.SyncDatabaseAsync();
             Assert.False(File.Exists(bootPath));
         }
+
+        private static byte[] CreatePng(int width, int height)
+        {
+            using (var bitmap = new Bitmap(width, height))
+            using (var ms = new MemoryStream())
+            {
+                bitmap.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
+        private async Task PostPhonePhotoAsync(Guid id, int index, byte[] photo)
+        {
+            using (var client = new HttpClient())
+            {
+                // Uploads over plain HTTP, as the phone would.
+                var response = await client.PostAsync(_api.Server.BaseUrl + "api/phone-sessions/" + id + "/photos/" + index, new ByteArrayContent(photo));
+                Assert.True(response.IsSuccessStatusCode);
+            }
+        }
     }
 }
